The blister view always draws a grid of seven columns by four rows, whatever pack it shows. A 21-pill or 24+4 pack leaves an empty bottom row that still takes up space. An extended pack with more than 28 pills puts its extra pills outside the defined rows, so they do not get the same equal sizing as the rest. The grid should have as many rows as the bound blister needs, with pills still placed one weekday per column. Until a blister is set, the view should keep today's four-row shape.

Right now `CreateGrid` runs once from the constructor. It adds seven column definitions and four row definitions, and nothing touches the row definitions afterwards. `BindPills` clears the children and walks `Blister.Pills` with two counters. `i` is the column and `j` is the row: when `i` reaches 7 it wraps to 0 and `j` goes up by one. Every pill gets a cell, but the number of rows in the grid never depends on how many pills there are.

That leads to two problems, one for shorter packs and one for longer packs. With 21 pills the last pill, index 20, goes to column 6 of row 2, and row 3 is left empty. Row definitions created with no arguments are star rows, so the empty row still gets a quarter of the height. The pills sit in the top three quarters with a gap underneath.

With more than 28 pills, index 28 is placed in row 4. Only rows 0 to 3 are defined, so that pill and everything after it fall outside the defined star rows. They are probably sized by the grid's implicit rows rather than sharing height evenly with the first four rows. Either way, the layout no longer looks like one blister. Both problems have the same cause: the row count is fixed while the pill count is not.

I want the row count to follow the pill count, and the columns to stay fixed at seven. The columns have to stay at seven because the view has exactly seven weekday labels, `lbl1` to `lbl7`. `SetWeekDaysLabels` fills them from a first day plus zero to six days, so column n must keep meaning "first day plus n". Making the column count variable would break that link. So the only new freedom is the number of rows.

I give the magic 7 a name, `DaysPerRow`, and use it both when building the columns and when placing pills. I also add `MinimumRows`, so an empty pill list still gives one row instead of zero, and `DefaultPillCount` of 28 for the shape before any blister is bound.

I split the row logic in two. `RowsFor(pillCount)` is a pure calculation: it divides the count by seven, rounding up, and never returns less than the minimum. 21 gives 3, 24 gives 4, 28 gives 4, 29 gives 5, and 0 gives 1. `ResizeRows(pillCount)` then brings `grid.RowDefinitions` to that size. It removes definitions from the end while there are too many and adds plain `RowDefinition`s while there are too few.

I adjust the existing collection instead of clearing it and rebuilding it. That way, rebinding a blister of the same length, which is probably the common case when the carousel moves between packs, leaves the row definitions alone and causes no extra layout work from the definitions themselves. New rows are built the same way the old code built them, with the default constructor, so they stay star rows of equal height.

For the constructor, keeping today's shape matters more than tidiness. The old grid had four rows before any blister was set, and the carousel creates a `BlisterView` before assigning its blister. So `CreateGrid` builds the seven columns and then calls `ResizeRows(DefaultPillCount)`, which gives the same four rows as before. The first `BindPills` then sets the real size. A caller that never sets `Blister` sees the same empty 7 by 4 grid it sees today.

In `BindPills` I replace the two counters with one running index. The cell then follows directly from the index: the column is `index % DaysPerRow` and the row is `index / DaysPerRow`. Checking this against the existing comment, index 9 gives column 2 and row 1, the same as before. Index 24 gives column 3 and row 3. For every index below 28 the placement is the same as the old wrap-at-7 counters produced, so standard packs show no difference in which cell a pill lands in. The only visible change for them is that missing rows no longer reserve space.

`ResizeRows(Blister.Pills.Count())` runs right after `grid.Children.Clear()` and before the loop, so every pill is placed into a row that already exists. `Pills` must be an enumerable of `PillDayViewModel`, since `RefreshWeekDaysLabels` already calls `LastOrDefault` on it with a lambda that reads `IsPauseStart`. That means LINQ's `Count()` applies, and `System.Linq` is already imported.

Two examples show the effect. A 21-pill blister today gets four star rows with row 3 empty. After the change it gets three star rows, with pills 0 to 6, 7 to 13 and 14 to 20 filling them completely. A 30-pill blister today has four defined rows, and indices 28 and 29 spill into row 4. After the change it has five defined star rows, and those two pills sit in columns 0 and 1 of row 4 with the same sizing as every other row.

On edge cases: an empty pill list gives one empty row, but in that case `RefreshWeekDaysLabels` reads `Blister.FirstPill`, which is probably null for such a blister. That behaviour is outside this task and I leave it as it is. A partly filled last row, such as 24 pills with three cells used in row 3, is intended: the row exists and the remaining cells stay empty, just as they would in a physical pack. Because rows are star-sized, a view whose height is fixed by its parent now divides that height among fewer or more rows, so cells get taller for short packs and shorter for long ones. That is a visual change worth checking on a device with an extended pack.

Nothing else has to change. `PillOnTapped`, the tap recognizers, `ResetBlink`, the view-model back-reference and the weekday label logic all stay as they are. The pause shift in `RefreshWeekDaysLabels` does not depend on the grid shape. The public surface, the `Blister` property and `RefreshWeekDaysLabels`, keeps its names and signatures, so the carousel and `BlisterViewModel` keep working. The header comment, the `CreateGrid` summary and the `BindPills` summary all mention the fixed four rows or the two counters, so I rewrite them to describe the new behaviour.

A test should pin down `RowsFor` at its boundaries: 0 gives 1, 7 gives 1, 8 gives 2, 21 gives 3, 28 gives 4 and 29 gives 5. It should also check that after binding blisters of 21, 28 and 30 pills, `grid.RowDefinitions.Count` is 3, 4 and 5, and that the pill at index 9 has column 2 and row 1. Another useful test binds a 30-pill blister and then a 21-pill one on the same view, and checks that the rows shrink back to three and no pill is left in a row that no longer exists.

@@ -1,6 +1,9 @@
 /*
- * Shows a blister pack as a grid of pill cells, seven per row across four rows, with seven weekday
- * labels. Setting the Blister property drives everything: its change callback makes the view model
+ * Shows a blister pack as a grid of pill cells, seven per row, with seven weekday labels. The
+ * number of rows follows the number of pills in the blister, so a 21-pill pack gets three rows, a
+ * 28-pill pack four and an extended pack as many as it needs, with no empty row taking up room.
+ * Until a blister is set the grid keeps the four-row shape of a standard pack.
+ * Setting the Blister property drives everything: its change callback makes the view model
  * the binding context, rebuilds the pill cells and gives the view model a reference back to this
  * view. Each pill cell is bound to its PillDayViewModel and passes taps on to the blister's
  * PillTappedAction. The weekday labels start at the first pill's date and are shifted forward
@@ -20,6 +23,21 @@
     public partial class BlisterView : ContentView
     {
         /// <summary>
+        /// One column per weekday, matching the seven weekday labels.
+        /// </summary>
+        private const int DaysPerRow = 7;
+
+        /// <summary>
+        /// Even a blister without pills keeps one row, so the grid never has zero rows.
+        /// </summary>
+        private const int MinimumRows = 1;
+
+        /// <summary>
+        /// The shape used before any blister is bound: a standard pack of 28 pills in four rows.
+        /// </summary>
+        private const int DefaultPillCount = 28;
+
+        /// <summary>
         /// Bindable property with a one-way binding and a null default; every change of value runs
         /// BlisterPropertyChanged.
         /// </summary>
@@ -60,17 +78,43 @@
         }
 
         /// <summary>
-        /// Builds a fixed grid of 7 columns by 4 rows, which gives 28 cells with one column per
-        /// weekday.
+        /// Builds the fixed columns of the grid, one per weekday, and the rows of a standard
+        /// 28-pill pack. The rows are resized by ResizeRows once a blister is bound.
         /// </summary>
         void CreateGrid()
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerRow; i++)
             {
                 ColumnDefinition column = new ColumnDefinition();
                 grid.ColumnDefinitions.Add(column);
             }
-            for (int i = 0; i < 4; i++)
+            ResizeRows(DefaultPillCount);
+        }
+
+        /// <summary>
+        /// Returns how many rows a blister with the given number of pills fills, rounding a
+        /// partly filled last row up. For example 21 pills give 3 rows, 24 give 4, 29 give 5 and
+        /// 0 give the minimum of 1.
+        /// </summary>
+        static int RowsFor(int pillCount)
+        {
+            int rows = (pillCount + DaysPerRow - 1) / DaysPerRow;
+            return Math.Max(rows, MinimumRows);
+        }
+
+        /// <summary>
+        /// Makes the grid hold exactly as many rows as the pills need. Existing row definitions
+        /// are kept and only the difference is added or removed, so binding a blister of the same
+        /// size leaves the rows untouched.
+        /// </summary>
+        void ResizeRows(int pillCount)
+        {
+            int wanted = RowsFor(pillCount);
+
+            while (grid.RowDefinitions.Count > wanted)
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+
+            while (grid.RowDefinitions.Count < wanted)
             {
                 RowDefinition row = new RowDefinition();
                 grid.RowDefinitions.Add(row);
@@ -78,15 +122,17 @@
         }
 
         /// <summary>
-        /// Fills the grid row by row, with i as the column and j as the row. For example, the tenth
-        /// pill (index 9) lands in column 2 of row 1.
+        /// Fills the grid row by row: the pill at index n goes to column n mod 7 and row n div 7.
+        /// For example, the tenth pill (index 9) lands in column 2 of row 1, and the twenty-fifth
+        /// (index 24) in column 3 of row 3. The rows are resized to the pill count first.
         /// </summary>
         private void BindPills()
         {
             // The pills of a blister set before are removed first.
             grid.Children.Clear();
-            int i = 0;
-            int j = 0;
+            ResizeRows(Blister.Pills.Count());
+
+            int index = 0;
             foreach(PillDayViewModel pill in Blister.Pills)
             {
                 var newPill = new PillView();
@@ -97,16 +143,11 @@
                 tgr.Tapped += PillOnTapped;
                 newPill.GestureRecognizers.Add(tgr);
 
-                Grid.SetColumn(newPill, i);
-                Grid.SetRow(newPill, j);
+                Grid.SetColumn(newPill, index % DaysPerRow);
+                Grid.SetRow(newPill, index / DaysPerRow);
                 grid.Children.Add(newPill);
 
-                i++;
-                if (i == 7 )
-                {
-                    i = 0;
-                    j++;
-                }
+                index++;
 
                 newPill.ResetBlink();
             }
